An audio CD can carry a 13-digit media catalogue number (its UPC/EAN), which identifies a release better than track times do. Today the SCSI pass-through code can only ask a drive for table-of-contents data, so that number is out of reach. Make it readable for a given drive, with an empty result when the disc has none or it cannot be read. Existing TOC and CD-Text reads must behave as they do now.

ReadTOCFormat both builds the pass-through request and fixes which command goes into it. It writes 0x43, 0x02 and the format straight into the command bytes at offset cdb, so the only thing a caller can vary is the format and the length. The media catalogue number is not among the data that READ TOC/PMA/ATIP returns for the table of contents; the direct way to it is READ SUB-CHANNEL, opcode 0x42, with the SubQ bit set in byte 2 and data format 2 in byte 3. There is no route to send that today.

I could copy the whole request builder for the second command, but the 32-bit and 64-bit offsets are the delicate part and should exist once. So the builder becomes a private method that takes the leading command bytes, and ReadTOCFormat keeps its signature and summary and passes its three bytes on. Both commands hold the allocation length in bytes 7 and 8, so the builder can go on filling those in itself after copying the command. Passing only an opcode and a format would not do, because the two commands put the format in different bytes.

For TOC reads the bytes sent stay identical. With format 5 and length 0xFFFE, the present lines put 43 02 05 at cdb and FF FE at cdb + 7 and cdb + 8; the new lines copy the same 43 02 05 and then set the same two length bytes, and byte 3 stays zero because the array starts out zeroed. The program already reads the TOC and the CD-Text by drive string, so the new read takes a drive string as well and those calls need no change.

The reply to the new command is 24 bytes: the format code at 4, a validity flag in the top bit of 8, and the digits as ASCII from 9 to 21. If byte 8 is 0x80 and the digits spell 0012345678905, the result is that string, leading zeros kept, which is why it is a string and not a number. If byte 8 is 0x00, the result is empty whatever follows. Some drives probably set the flag and still send thirteen zeros or stray bytes, so I treat an all-zero number and any non-digit as no number; a half-valid catalogue number would be worse than none in a lookup. A null reply, which is how a failed command comes back, gives the empty string too.

A test needs a real drive or a stand-in for WinIOCTL.Control. It should pin the command bytes for formats 0 and 5, so the shared builder cannot drift, and 42 00 40 02 with length 24 for the new read. On the reply side it should cover a valid number, a clear flag, all zeros, a non-digit and a failed call. Showing the number or using it in a lookup is a separate step for the calling code.

@@ -33,6 +33,37 @@
 		/// </summary>
 		private byte[] ReadTOCFormat(string drive, byte format, int length)
 		{
+			return SendReadCommand(drive, new byte[] { 0x43, 0x02, format }, length);
+		}
+
+		/// <summary>
+		/// The 13-digit media catalogue number (UPC/EAN) of the disc in the drive; empty when the
+		/// disc carries none or it cannot be read.
+		/// </summary>
+		public string ReadMediaCatalogueNumber(string drive)
+		{
+			// READ SUB-CHANNEL (0x42) with SubQ set, data format 2. The reply has the format code
+			// at 4, the valid flag in the top bit of 8 and the ASCII digits from 9.
+			byte[] b = SendReadCommand(drive, new byte[] { 0x42, 0x00, 0x40, 0x02 }, 24);
+			if (b == null || b[4] != 0x02 || (b[8] & 0x80) == 0)
+				return "";
+			string number = "";
+			for (int i = 9; i < 22; i++)
+			{
+				if (b[i] < '0' || b[i] > '9')
+					return "";
+				number += (char)b[i];
+			}
+			// All zeros means that no number was recorded.
+			return number.Trim('0').Length == 0 ? "" : number;
+		}
+
+		/// <summary>
+		/// Sends a 10-byte read command through IOCTL_SCSI_PASS_THROUGH; command holds its leading
+		/// bytes, the allocation length is filled in at 7 and 8. The data returned, or null on failure.
+		/// </summary>
+		private byte[] SendReadCommand(string drive, byte[] command, int length)
+		{
 			// SCSI_PASS_THROUGH: the pointer-sized DataBufferOffset makes the header 56 bytes on
 			// 64-bit Windows and 44 on 32-bit; the data follows at 64.
 			bool x64 = IntPtr.Size == 8;
@@ -49,9 +80,7 @@
 			else
 				BitConverter.GetBytes((uint)dataOffset).CopyTo(spt, 20);
 			int cdb = x64 ? 36 : 28;
-			spt[cdb] = 0x43;
-			spt[cdb + 1] = 0x02;
-			spt[cdb + 2] = format;
+			command.CopyTo(spt, cdb);
 			spt[cdb + 7] = (byte)(length >> 8);
 			spt[cdb + 8] = (byte)length;
 			byte[] reply = WinIOCTL.Control(drive, WinIOCTL.IOCTL_SCSI_PASS_THROUGH, spt, spt.Length);
